The tutorial menu repeats itself in ways that make it easy to get wrong. Every button repeats the same width, height and creation boilerplate. The lesson labels sit in a long run of near-identical lines. Choosing a lesson works by calling the Resume button's own handler. The one-shot Resume flag is cleared deep inside the main-menu builder instead of where a build finishes.

I want the menu code reorganised so each of these things is stated once. The buttons, their order, their labels and everything the player sees and does must stay exactly as today.

The menu is built in two layers today. Update notices the frame on which m_showMenu is true while m_menuOn is false. On that frame it sets m_menuOn, clears the old buttons, switches on m_mode to call MainMenu, and arranges the items. MainMenu then adds up to seven buttons. Each one goes through the same call, m_buttons.Add(MenuButton.Create(this, label, m_buttonWidth, m_buttonHeight, handler)). Only the label and the handler name differ between lines. The four lesson lines are the longest stretch of this. If someone adds a fifth lesson, they have to copy one of those lines and get the width and height arguments right again.

The second awkward spot is the exit paths. ResumeClicked closes the menu and unpauses the tutorial. RepeatLastClicked copies those same two calls and then asks the tutorial to repeat its last item. SelectTutorial reaches the same two calls by invoking ResumeClicked. That means a public button handler doubles as an internal helper. If Resume ever gains behaviour of its own, such as a sound or a flag, every lesson choice would quietly inherit it.

The third is the resumable flag. MenuButtonPressed sets it and calls Show, so the next build includes a Resume button. MainMenu clears it on its last line. That works, but the rule "the flag lasts exactly one build" belongs to the build step, not to the builder for one particular mode. Today it only holds because Main is the only mode. Once a second mode exists, a build through that mode would leave the flag set, and a later Main build would show Resume unexpectedly.

My plan is to pull the build step out of Update into a private BuildMenu. It sets m_menuOn, clears, switches on m_mode, arranges, and then clears resumable. Update keeps its condition and its "show menu" comment, and just calls BuildMenu. The hide branch is untouched. Clearing the flag after ArrangeMenuItems rather than before it changes nothing observable. The flag is private to this class, so the base class's arrange step cannot read it, and nothing else runs in between.

Next I add a private AddButton(label, handler) that wraps the Add and Create pair with the fixed width and height. The Resume, Repeat and Exit buttons use it directly. The four lessons become a small static table of label and handler pairs, kept in menu order, and MainMenu walks it with a loop.

I considered putting the Tutorial.e_Tutorial value into the table too and dropping the four lesson handlers. That doesn't work. The buttons reach this object by message name, so NavigationClicked, CombatClicked, StealthClicked and DamageClicked must keep existing as separately named public methods. The table therefore holds strings only, and each handler still names its tutorial in SelectTutorial.

I use a string[,] rather than a new struct. It is the lightest thing that pairs two strings, and it needs nothing beyond what the language already offers. GetLength(0) gives the row count, four here. The trailing comma in the initializer is legal C#.

For the exit paths I add a private CloseAndUnpause holding CloseMenu and Tutorial.Unpause. ResumeClicked becomes a call to it. RepeatLastClicked calls it and then repeatLastItem. SelectTutorial calls it instead of ResumeClicked. The comment above that call, about closing and unpausing before the tutorial starts, stays true as written. ResumeClicked and RepeatLastClicked keep their names and public visibility. Training tests call RepeatLastClicked through the singleton, and that call must still close, unpause and repeat in that order, which it does.

MainExitClicked is left as it is. It releases two different pauses and loads a scene, and it never closes the menu through CloseMenu. Folding it into the new helper would change what happens on exit. Show and MenuButtonPressed also stay as they are. The Tutorial class opens the menu through ShowMenu on the base class, which never touches resumable. That path keeps producing a menu without Resume, exactly as the header comment describes.

Two examples. First, the player presses the toggle button after a demo item has been shown. resumable is true and m_lastDemoItem is non-null, so the current code builds Resume, Repeat Last Message, Intro and Navigation, Combat training, Stealth and evasion, Damage and repairing, and Exit Training. That is seven buttons in that order, and resumable ends false. The reorganised code adds the same seven in the same order: Resume and Repeat from their conditions, the four lessons from the table rows 0 to 3, and then Exit. resumable is false after BuildMenu returns. Second, Start opens the menu through Show before any demo item exists. Both versions produce five buttons, the four lessons and Exit, with resumable false throughout.

Edge cases are few. An empty lesson table would simply yield Resume, Repeat and Exit, though nothing suggests it would ever be empty. The build still happens only once per opening, because Update's condition is unchanged and BuildMenu sets m_menuOn first. Handler names stay spelled exactly as the methods, so message delivery is unaffected. I keep m_backTarget, which is still declared and may be meant for later modes.

A test should pin down the button labels and their order for all four combinations of resumable and m_lastDemoItem. It should check that a second build after a button-driven opening no longer contains Resume. It should check that each lesson handler closes the menu, unpauses, and starts the matching tutorial. It should also check that RepeatLastClicked still unpauses before repeating the last item.

@@ -17,6 +17,14 @@
 	bool resumable = false;
 
 	Mode m_backTarget;
+
+	// Lesson buttons in menu order: label shown, then the message the button sends to this object.
+	static readonly string[,] lessonButtons = {
+		{ "Intro and Navigation", "NavigationClicked" },
+		{ "Combat training", "CombatClicked" },
+		{ "Stealth and evasion", "StealthClicked" },
+		{ "Damage and repairing", "DamageClicked" },
+	};
 	
 	
 	// Singleton
@@ -64,14 +72,7 @@
 		// Buttons are built only on the frame m_showMenu becomes true while the menu is off.
 		if (m_showMenu && !m_menuOn) {
 			// show menu
-			m_menuOn = true;
-			ClearMenu();
-			switch(m_mode) {
-				case Mode.Main:
-					MainMenu();
-				break;
-			}
-			ArrangeMenuItems();
+			BuildMenu();
 			
 		} else if (!m_showMenu && m_menuOn) {
 			// hide menu
@@ -80,39 +81,56 @@
 	}
 
 		
+	// Fills the menu for the current mode. The resume flag covers a single build only, so an
+	// opening made by Show alone carries no Resume button.
+	private void BuildMenu() {
+		m_menuOn = true;
+		ClearMenu();
+		switch(m_mode) {
+			case Mode.Main:
+				MainMenu();
+			break;
+		}
+		ArrangeMenuItems();
+		resumable = false;
+	}
+
+	private void AddButton(string label, string handler) {
+		m_buttons.Add(MenuButton.Create(this, label, m_buttonWidth, m_buttonHeight, handler));
+	}
+
 	private void MainMenu() {
 		if (resumable) {
-			m_buttons.Add(MenuButton.Create(this, "Resume", m_buttonWidth, m_buttonHeight, "ResumeClicked"));
+			AddButton("Resume", "ResumeClicked");
 		}
 		// Repeat is offered only once a demo item has been shown.
 		if (Tutorial.Instance.m_lastDemoItem != null) {
-			m_buttons.Add(MenuButton.Create(this, "Repeat Last Message", m_buttonWidth, m_buttonHeight, "RepeatLastClicked"));
+			AddButton("Repeat Last Message", "RepeatLastClicked");
 		}
-		m_buttons.Add(MenuButton.Create(this, "Intro and Navigation", m_buttonWidth, m_buttonHeight, "NavigationClicked"));
-		m_buttons.Add(MenuButton.Create(this, "Combat training", m_buttonWidth, m_buttonHeight, "CombatClicked"));
-		m_buttons.Add(MenuButton.Create(this, "Stealth and evasion", m_buttonWidth, m_buttonHeight, "StealthClicked"));
-		m_buttons.Add(MenuButton.Create(this, "Damage and repairing", m_buttonWidth, m_buttonHeight, "DamageClicked"));
-		m_buttons.Add(MenuButton.Create(this, "Exit Training", m_buttonWidth, m_buttonHeight, "MainExitClicked"));
-
-		// Clearing the flag means an opening made by Show alone carries no Resume button.
-		resumable = false;				
+		for (int i = 0; i < lessonButtons.GetLength(0); i++) {
+			AddButton(lessonButtons[i, 0], lessonButtons[i, 1]);
+		}
+		AddButton("Exit Training", "MainExitClicked");
 	}
 	
-	public void ResumeClicked() {
+	// Shared by every choice that leaves the menu to go back to the running tutorial.
+	private void CloseAndUnpause() {
 		CloseMenu();
 		Tutorial.Unpause();
 	}
 
+	public void ResumeClicked() {
+		CloseAndUnpause();
+	}
+
 	public void RepeatLastClicked() {
-		CloseMenu();
-		Tutorial.Unpause();
-
+		CloseAndUnpause();
 		Tutorial.Instance.repeatLastItem();
 	}
 	
 	void SelectTutorial(Tutorial.e_Tutorial tutorial) {
 		// The menu is closed and the tutorial unpaused before the chosen tutorial starts.
-		ResumeClicked();
+		CloseAndUnpause();
 		Tutorial.Instance.StartTutorial(tutorial);
 	}
 
